ImageTimedFader reads FadingType afresh at every step, so changing it while a fade, wait or start delay is in progress sends the running sequence down another type's path. Similarly, when a faded-in or faded-out listener calls Activate, the old sequence still takes its next step alongside the new one, so a fader can report itself finished while its new fade has barely begun. A sequence should keep the type it was activated with, later changes to FadingType should apply from the next activation, and a sequence replaced from a listener should go no further.

The fader is a small state machine: it activates, fades, waits, perhaps fades back, and finishes. Each step is looked up in a table keyed by fade type, and every lookup uses the public FadingType field at the moment the step happens. Nothing records which type the sequence actually started with, so the field serves both as the setting for the next run and as the state of the current one. Those two roles clash as soon as somebody writes to it mid-run.

Take a fader activated with FadingType In and no start delay. It begins fading in, and halfway through a caller sets FadingType to InOut, meaning it for later. When the fade ends, OnFadingInFinished looks up onFadedInActions[InOut], which is the very entry the comment in the action setup calls unreachable. The sequence has left its own path. If the type is remembered from activation, the same input looks up onFadedInActions[In], and InOut waits until Activate is called again.

The start delay has the same hole. With StartDelay at 1 second and the type In, setting FadingType to Out before the second is up makes DelayCoroutine invoke the activation action for Out. The caller asked for a fade in and gets a fade out. Reading the remembered type at the end of the delay gives the fade in that was requested, whatever has happened to the field in between.

The second cause is the order inside the two finished handlers. They raise the public event first and then run the next step without checking anything. A listener is free to call Activate, and doing so from there is a natural way to chain fades. Suppose an In sequence completes and a listener sets FadingType to Out and activates with no delay. The fade out starts inside the listener, control returns to OnFadingInFinished, and it runs onFadedInActions[Out]. For Out, a completed fade in is the last stage, so the finishing step runs while the new fade out has only just begun.

Remembering the type does not cure that second case alone. The listener's Activate would store Out as the running type, and the old handler would then look up the same wrong entry. Comparing types before and after the event is not enough either, because a listener may reactivate with the same type: an In fader would start its second fade and its duration counter together. What the handler needs to know is whether another activation took place during the event, so I count activations and compare the count around the call. Only equality matters, so the counter wrapping round is harmless.

Running the next step before raising the event would also avoid the stale continuation, but it changes the order listeners observe, and a finishing step could then come ahead of the faded event. Turning FadingType into a property that rejects writes during a run would be worse, since it is a public field set in the Inspector and callers assign it directly. Keeping the field as it is and copying it on activation leaves all of those assignments compiling and gives them a clear meaning.

The position of the copy matters. I take it after gameObject.SetActive(true), not at the top of Activate, because activating an inactive object for the first time runs Awake, and ExitFader overrides Awake. If a subclass picks its type there, today's code respects it, and copying earlier would lose that. The copy has to come before the StartDelay branch, so both the immediate and the delayed route use the same value.

The two handlers then need identical logic: note the count, raise the event if there is one, stop if superseded, otherwise run the next step. I put that in one shared private method so the check cannot drift between the fade-in and fade-out sides. OnReadyToProceed raises no event of its own, so it only needs the remembered type. The comment on FadingType should state when the value is read, and the remark about the unreachable InOut entry can say why it holds.

For callers, the pattern of setting the type and then calling Activate is unaffected, and that is how the splash flow and the magic code panel configure their cover faders. The loading indicator also reassigns the type on its fader together with StartDelay and DelayInFrames, which probably precedes another activation. The visible difference falls on code that changes FadingType during a run and expects the current sequence to follow. I still have to check that no subclass starts a fade without going through Activate, since the remembered type would not be set for it.

Tests should pin down both halves. One activates as In, switches the field to InOut mid-fade and expects the In path to continue, with a variant that switches during the start delay. Another reactivates from a faded-in listener, once with the same type and once with Out, and expects exactly one sequence to proceed and no finish before the new fade ends. A listener that does nothing must still be followed by the ordinary next step, and the faded-out event deserves the same cases.

@@ -26,7 +26,8 @@
         public float StartDelay;
 
         /// <summary>
-        /// Define the timer fading type.
+        /// Define the timer fading type. It is read when the fader is activated: a change made while
+        /// a sequence is running applies from the next activation.
         /// </summary>
         public FadeType FadingType;
 
@@ -87,6 +88,17 @@
         private IEnumerator fadingOutCoroutine;
         private IEnumerator delayCoroutine;
 
+        // Sequence state
+
+        /// <summary>
+        /// Fading type of the running sequence, copied from FadingType on activation.
+        /// </summary>
+        private FadeType runningType;
+        /// <summary>
+        /// Number of activations so far. Tells whether a sequence was replaced by a newer one.
+        /// </summary>
+        private int activationCount;
+
 
         /// <summary>
         /// FadeIn and FadeOut both just run the configured FadingType. The direction comes from
@@ -112,6 +124,10 @@
 
             IsBusy = true;
 
+            // Read after SetActive, which may run Awake and let a subclass choose its FadingType.
+            runningType = FadingType;
+            activationCount++;
+
             if (StartDelay > 0)
             {
                 delayCoroutine = DelayCoroutine();
@@ -119,7 +135,7 @@
             }
             else
             {
-                activationActions[FadingType].Invoke();
+                activationActions[runningType].Invoke();
             }
         }
 
@@ -148,7 +164,7 @@
                 yield return new WaitForSeconds(StartDelay);
             }
 
-            activationActions[FadingType].Invoke();
+            activationActions[runningType].Invoke();
         }
 
         protected virtual void Awake()
@@ -170,7 +186,7 @@
 
         protected override void OnReadyToProceed()
         {
-            onReadyToProceed[FadingType].Invoke();
+            onReadyToProceed[runningType].Invoke();
         }
 
         private void StartFadingIn()
@@ -187,22 +203,34 @@
 
         private void OnFadingInFinished()
         {
-            if (OnFadedIn != null)
-            {
-                OnFadedIn.Invoke();
-            }
-
-            onFadedInActions[FadingType].Invoke();
+            ContinueAfterFade(OnFadedIn, onFadedInActions);
         }
 
         private void OnFadingOutFinished()
         {
-            if (OnFadedOut != null)
-            {
-                OnFadedOut.Invoke();
-            }
-
-            onFadedOutActions[FadingType].Invoke();
+            ContinueAfterFade(OnFadedOut, onFadedOutActions);
+        }
+
+        /// <summary>
+        /// Raises the event of the fade that just ended, then runs the next step of the sequence.
+        /// </summary>
+        private void ContinueAfterFade(UnityEvent fadedEvent, Dictionary<FadeType, Action> nextActions)
+        {
+            int activationBeforeEvent = activationCount;
+
+            if (fadedEvent != null)
+            {
+                fadedEvent.Invoke();
+            }
+
+            // A listener may have called Activate. The sequence it started replaces this one, which
+            // must not take another step.
+            if (activationBeforeEvent != activationCount)
+            {
+                return;
+            }
+
+            nextActions[runningType].Invoke();
         }
 
         private void SubscribeToFaderEvents()
@@ -246,7 +274,7 @@
 
             activationActions.Add(FadeType.In, () => { StartFadingIn(); });
             // InOut starts visible, so it counts first. Its faded-in entry is therefore
-            // unreachable.
+            // unreachable, as a sequence keeps the type it was activated with.
             activationActions.Add(FadeType.InOut, () => { StartDurationCounter(); });
             activationActions.Add(FadeType.InWizInput, () => { StartFadingIn(); });
             // Out fades out, waits Duration, fades back in, then finishes.
